When the cleanup confirmation popup opens with entries that are already marked as checked, the grid shows ticked boxes, but "削除する" stays disabled and the freed-space label reads 0.00MB. Both only catch up after the user toggles a box. The popup should show the correct total and enable OK from the moment it appears, so a pre-selected list can be confirmed directly.

Today the total of checked sizes and the OK button state are computed in only one place: inside `dataGridView_CellValueChanged`. That handler walks `cleanupFileList`, sums `FileSizeMB` for entries whose `Checked` is true, sets `okButton.Enabled`, writes `increaseSpaceLabel.Text` and invalidates the check column header. The Load handler only assigns `this.cleanupFileList` to `cleanupFileDataBindingSource.DataSource`. Binding a list does not raise CellValueChanged, so nothing recomputes the total at startup.

The caller passes its own `cleanupFileList` in before showing the popup, and nothing in this form clears the `Checked` flags. If any entry arrives already checked, the check boxes draw ticked because the column is bound to "Checked". The label and button, however, stay at their designer defaults: "増加する空き領域　　0.00MB" and disabled. For example, take two entries of 1.5 and 2.25 MB, both preset to true. The popup now opens showing both ticked, 0.00MB, and a disabled OK button. The user has to untick and re-tick a row to get 3.75MB and an enabled button. After the fix it opens at 3.75MB with OK enabled. A list where nothing is checked still opens at 0.00MB with OK disabled, which matches today.

I want a single place that computes this state, called both from Load and from CellValueChanged. I considered calling `dataGridView_CellValueChanged(this, null)` from Load. It would work, since the handler never reads its arguments, but it fakes an event and ties startup to the handler's error popup. So I move the body into a private `UpdateIncreaseSpace` method without its own try/catch, and each caller keeps its existing error handling. CellValueChanged still logs and shows the unknown-error popup. A failure in Load falls into Load's catch, which already logs, shows the popup and ends the dialog as Cancel.

One edge case needs care. A caller can set `CleanupFileList` to null. Today that reaches the binding source harmlessly, and the grid is empty. If the helper iterated the list unconditionally, Load would now throw and close the dialog as Cancel, which changes what callers get. So the helper treats a null list as empty and yields 0.00MB with OK disabled, the same state the designer sets. The header invalidation stays in the helper. It runs in Load after the form's handle exists, and repainting the header once at startup is harmless. The label format string, the summing over the list objects rather than grid cells, and the header-click toggling all stay as they are.

A test should open the popup with a list holding 1.5 and 2.25 MB entries both checked. It should assert the label reads "増加する空き領域　　3.75MB" and OK is enabled before any interaction. Unchecking one row should then give 2.25MB with OK still enabled. A second case should open with nothing checked and assert 0.00MB with OK disabled. A third should set the list to null and assert the form loads without the error popup.

@@ -47,6 +47,9 @@
             try
 			{
                 this.cleanupFileDataBindingSource.DataSource = this.cleanupFileList;
+                // Entries the caller has already checked are reflected in the total and the OK
+                // button from the start, without waiting for the first check box change.
+                UpdateIncreaseSpace();
             }
             catch (Exception ex)
             {
@@ -183,10 +186,28 @@
         {
             try
             {
-                bool hasTrue = false;
-                // Sums FileSizeMB over the checked entries of the list itself rather than the grid
-                // cells, so only values already committed to the objects count.
-                decimal increaseSpace = 0;
+                UpdateIncreaseSpace();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("想定外のエラー", ex);
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        /// <summary>
+        /// 増加する空き領域とOKボタンの状態を、現在のチェック状態から更新する
+        /// Used both at Load and after each check change; exceptions are left to the caller.
+        /// </summary>
+        private void UpdateIncreaseSpace()
+        {
+            bool hasTrue = false;
+            // Sums FileSizeMB over the checked entries of the list itself rather than the grid
+            // cells, so only values already committed to the objects count. A null list counts as
+            // empty, leaving OK disabled.
+            decimal increaseSpace = 0;
+            if (this.cleanupFileList != null)
+            {
                 foreach (CleanupFileData data in this.cleanupFileList)
                 {
                     if (data.Checked)
@@ -195,18 +216,13 @@
                         increaseSpace += data.FileSizeMB;
                     }
                 }
-                this.okButton.Enabled = hasTrue;
-                // The text is kept as literal and only 0.00 is filled in: checked entries of 1.5
-                // and 2.25 MB give 3.75MB after the label text.
-                this.increaseSpaceLabel.Text = increaseSpace.ToString("増加する空き領域　　0.00MB");
-                // 全部チェックをON／OFFする
-                this.dataGridView.InvalidateCell(this.checkedDataGridViewCheckBoxColumn.HeaderCell);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("想定外のエラー", ex);
-                UI02_MessagePopup.ShowMEXX_UnknownError(this);
-            }
+            }
+            this.okButton.Enabled = hasTrue;
+            // The text is kept as literal and only 0.00 is filled in: checked entries of 1.5
+            // and 2.25 MB give 3.75MB after the label text.
+            this.increaseSpaceLabel.Text = increaseSpace.ToString("増加する空き領域　　0.00MB");
+            // 全部チェックをON／OFFする
+            this.dataGridView.InvalidateCell(this.checkedDataGridViewCheckBoxColumn.HeaderCell);
         }
 
 		#region Designer生成コード
